The descriptive text on the characteristic value indication request misleads or says nothing where a caller needs it. The constructor, Execute and ResponseReceived have no documentation, one region has no title, and the Dispose summary is boilerplate. A comment in ResponseReceived promises a fallback type that the code does not guarantee, and another speaks of sending a command that is never sent. We want text that states what the info argument does, how often the callback runs and what happens to events that do not match. Runtime behaviour must stay exactly as it is.

This request is unusual because it only listens. Execute logs m_requestInfo and calls StartTimer, and an inline comment there says that no packet is built or sent. That is the most important fact about the method, yet it sits inside the body where a caller reading tooltips never meets it. The constructor has no documentation at all, and the region around it has no title. Someone who builds one of these requests has to read the implementation to learn what each argument means.

The clearest fault is the comment above receivedEvent. It says the variable stays UnknownResponse if the opcode has no registered type. The variable is then passed to TryGetTypeFromOpCode as an out argument, and in C# the callee must assign an out parameter before it returns normally. The initial typeof(UnknownResponse) can therefore never survive the call. Whatever the variable holds afterwards is what the lookup put there, which may be null or may be UnknownResponse by its own choice. The comment credits the initializer with an effect it cannot have.

The next comment says we expect events after sending this command, which contradicts the listening-only nature of the request. Further down, the remark about marking the response has a wrong "it's". The one above TrySignalCompletion does not mention that the call sits outside the if block, so it also runs for events that did not match. The Dispose summary is the stock sentence about application-defined tasks, and the comment inside the body then says the useful part again in plainer words.

I keep this to wording, plus the one declaration whose initializer only exists to support the false comment. Leaving typeof(UnknownResponse) in place with a corrected comment would mean explaining why a dead value is there, so a bare declaration is more honest. The compiler accepts it, since the out argument counts as a definite assignment. The other route would be to make the old comment true by testing the outcome of the lookup and restoring UnknownResponse on failure. That adds a branch with no visible effect, because only the comparison with BelmeRixEvtCharacteristicValueIndication matters afterwards.

Take an event whose opcode maps to BelmeRixEvtCharacteristicValueIndication. Today receivedEvent starts as UnknownResponse, the lookup overwrites it, the comparison is true, the callback gets the result and ResponseHandled becomes true. With the bare declaration the lookup assigns the same type and every later step is identical. Now take an opcode with no registered type. Today the initial value is discarded and the lookup leaves, say, null; the comparison is false and the handled flag is not touched here. With the new declaration the lookup leaves the same null and the comparison is false again. In both cases TrySignalCompletion still runs.

The constructor text should cover two points that are easy to get wrong. The first is info: it reads like a filter, but ResponseReceived compares nothing except the event type, and the info is only logged in Execute. A caller who fills it in hoping to narrow the indications gets all of them, so the parameter text says so directly. The second is the callback, which runs once for each matching indication. It may therefore run many times for one request, or never, and a caller who releases per-request state on the first call would be caught out. The generic caller in the GATT entry points passes its own info, sender and channel, and its code compiles unchanged because no signature moves.

For ResponseReceived I also record the expectation on the argument. The value is cast with "as" and packet.OpCode is then read directly, so a value of another type would fail at that read. Adding a guard would alter behaviour and is a separate question; stating that the value must be a BelmeRixDongleResponsePacket is enough here. I avoid saying what other requests do with an unhandled event, since that is probably the dispatcher's concern and would still have to be checked.

In Execute the inline comment moves up into the summary instead of being duplicated, and the summary points to ResponseReceived as the place where indications arrive. Dispose gets a short sentence about the resources held by the request, and its inner comment goes because it would only repeat that. I make no claim that disposing ends the timer, because these lines only show a call to Dispose(true).

There is little for a new test to cover, but the behaviour being described is worth pinning down. Two matching indications should give two callback calls, each carrying the caller's tag, with both responses marked handled. An event of another type should give no callback call and leave its handled flag as it was. Besides that, a build with documentation output enabled would confirm that the cross-references resolve and that each constructor parameter is described.

@@ -14,8 +14,22 @@
         private BelmeRixCmdRegisterCharacteristicValueIndication m_requestInfo;
         #endregion
 
-        #region
+        #region Constructor
 
+        /// <summary>
+        /// Creates a request that listens for characteristic value indications. The timer is not
+        /// started here but in <see cref="Execute"/>.
+        /// </summary>
+        /// <param name="info">
+        /// Request info that is logged on execution. It does not filter the indications.
+        /// </param>
+        /// <param name="sender">Object on whose behalf the request is made.</param>
+        /// <param name="channel">Transport channel of the dongle.</param>
+        /// <param name="cb">
+        /// Callback that runs once for each matching indication, so it may run many times for one
+        /// request, or never.
+        /// </param>
+        /// <param name="tagData">Caller data that is handed back with each indication.</param>
         public BelmeRixRegisterCharacteristicValueIndicationRequest(
             BelmeRixCmdRegisterCharacteristicValueIndication info,
             object sender,
@@ -31,23 +45,32 @@
 
         #region IBelmeRixCommandRequest Members
 
+        /// <summary>
+        /// Logs the request info and starts the timer. No packet is built or sent for this command;
+        /// indications arrive through <see cref="ResponseReceived"/>.
+        /// </summary>
         public override void Execute()
         {
-            // Only the request info is logged, since no packet is built or sent for this command.
             CmdLogger.Log(m_requestInfo);
             StartTimer();
         }
 
+        /// <summary>
+        /// Passes a characteristic value indication to the callback and marks it as handled.
+        /// Any other event is not reported and not marked.
+        /// </summary>
+        /// <param name="response">
+        /// Response from the dongle. Its value must be a
+        /// <see cref="BelmeRixDongleResponsePacket"/>, whose opcode selects the event type.
+        /// </param>
         public override void ResponseReceived(BelmeRixResponseData response)
         {
             BelmeRixDongleResponsePacket packet = response.Value as BelmeRixDongleResponsePacket;
 
-            // Stays UnknownResponse if the opcode has no registered type, so the comparison below
-            // fails and the packet is left unhandled.
-            System.Type receivedEvent = typeof(UnknownResponse);
-
-            // Handles the async response events that we expect to receive after send this command.
-            // In this case we expect to receive BelmeRixEvtCharacteristicValueIndication
+            // The lookup alone decides the event type. Anything it yields other than
+            // BelmeRixEvtCharacteristicValueIndication, including the result for an opcode with
+            // no registered type, fails the comparison below.
+            System.Type receivedEvent;
             BelmeRixDongleRequestBase<BelmeRixCmdRegisterCharacteristicValueIndication, Ttag>.TryGetTypeFromOpCode(packet.OpCode, out receivedEvent);
 
             // Every matching indication goes to the callback, so one registration may report many
@@ -59,12 +82,12 @@
 
                 Callback(cmdIoRes);
 
-                // Mark this response and it's content as handled.
+                // Mark this response and its content as handled.
                 response.ResponseHandled = true;
             }
 
-            // Check if all the asynchronous events for this request are complete.
-            // If complete fire the completion event of this request if one is registered.
+            // Runs after every event, matching or not. If all the asynchronous events for this
+            // request are complete, fires its completion event if one is registered.
             TrySignalCompletion();
         }
 
@@ -73,11 +96,10 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Releases the resources held by this request, so that no finalizer has to run for it.
         /// </summary>
         public override void Dispose()
         {
-            // Dispose of the resources held by this command.
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
